The five fold-state colour properties each sit in their own region, which scatters one concept across the colour section. The only description of what they mean is attached to MarkerColor, so the tooltip for MarkerColor talks about fold states while FoldColor has none. The fold colours should form one group, and their description should sit with them, so the interface reads correctly and tooltips point at the right member.

The colour part of the interface gives each property its own region: MarkerColor, StandardColor, FoldColor, OpenFoldColor, InFoldColor, ChildFoldColor, OpenChildFoldColor, then CursorBackColor and CursorAndMarkerColor. Only MarkerColor carries a summary, and that summary says the colour set follows the fold states: a closed fold, an open fold, a line inside a fold, and the same for child folds. That sentence describes FoldColor through OpenChildFoldColor, not the marker. An XML doc comment attaches only to the member that follows it, so today it documents MarkerColor alone. The five properties it really describes appear as five identical region/property/endregion blocks with no text at all.

I want to merge those five into one region and move the sentence onto that group. A single region with the summary at the top says that the five colours belong together and are ordered by fold state, and it removes four pairs of region and endregion lines that only repeat the property names. The MarkerColor summary is removed rather than rewritten. I have nothing in this file that says what the marker colour means, and inventing a description would be worse than leaving it blank.

I also considered writing the five properties on one line each, for example "Color FoldColor { get; set; }", which would shorten the group further. But every other property in the interface uses the spread-out brace layout, so I keep that layout and only drop the region wrappers. I considered folding StandardColor, CursorBackColor and CursorAndMarkerColor into a wider colours region too. They are not fold states, the moved sentence does not cover them, and they stay in their own regions.

Nothing a caller compiles against changes. The property names, types, accessors and their order in the interface stay the same, so implementers and users build exactly as before. Region names are not part of the API. The only difference a caller can notice is in the generated documentation and IntelliSense. Hovering MarkerColor today shows the fold-state sentence and hovering FoldColor shows nothing. Afterwards MarkerColor shows no summary and FoldColor shows the fold-state description. Because the doc comment still attaches only to the first following member, OpenFoldColor through OpenChildFoldColor still show no individual summary. The region heading and the comment together carry the grouping for anyone reading the source.

There is no behaviour to test. What matters is that the project still compiles with documentation generation switched on and that the doc file now lists the summary under FoldColor instead of MarkerColor. A quick check that any implementing class still satisfies the interface unchanged confirms that no member was renamed or dropped along the way.

@@ -117,10 +117,6 @@
       #endregion
 
       #region MarkerColor
-      /// <summary>
-      /// The colour set follows the fold states: a closed fold, an open fold, a line inside a fold,
-      /// and the same for child folds.
-      /// </summary>
       Color MarkerColor
       {
          get;
@@ -136,39 +132,35 @@
       }
       #endregion
 
-      #region FoldColor
+      #region FoldColors
+      /// <summary>
+      /// The fold colour set follows the fold states: a closed fold, an open fold, a line inside a
+      /// fold, and the same for child folds.
+      /// </summary>
       Color FoldColor
       {
          get;
          set;
       }
-      #endregion
-
-      #region OpenFoldColor
+
       Color OpenFoldColor
       {
          get;
          set;
       }
-      #endregion
-
-      #region InFoldColor
+
       Color InFoldColor
       {
          get;
          set;
       }
-      #endregion
-
-      #region ChildFoldColor
+
       Color ChildFoldColor
       {
          get;
          set;
       }
-      #endregion
-
-      #region OpenChildFoldColor
+
       Color OpenChildFoldColor
       {
          get;
